ListView creates views only for visible items, yet every scroll step still checks every item in the source, and every frame looks each one up again just to run OnLateUpdate. Long lists therefore pay for their full length while showing a handful of rows. Scrolling and per-frame work should depend on what is on screen, for single-column lists and wrapped grids alike, with the same items shown in the same places. A view whose item has left the source should also disappear at the next relayout, not only after a full refresh.

The list promises that cost follows what is visible, and for views that holds. The bookkeeping around them does not. LayoutViews loops from 0 to itemCount, and for each item it reads the source, looks up a rect, looks up a view and tests overlap. That happens on every pass, including one caused by nothing more than a small scroll. LateUpdate has the same shape: it walks all of _items every frame and asks TryGetItemView for each, only to find the few that have a view.

Take 1000 items, each 50 high, with spacing 10, no padding, and a viewport 400 high at offset 30000. Item i spans 60i to 60i+50. Item 499 ends at 29990, item 500 starts at 30000, item 506 starts at 30360 and item 507 at 30420, so items 500 to 506 are visible. The present loop visits all 1000 to find those seven, and LateUpdate performs another 1000 lookups on each frame, even when nobody scrolls.

The layout already gives the order I need. RebuildRects places items left to right and opens each new row at the content bottom plus spacing, so tops do not go back up as the index grows. If I can find the first item that can reach the viewport, I can walk forward from it and stop at the first top at or past the viewport's lower edge.

Finding that first item is the subtle part, because an item's own bottom is not sorted in a grid. With available width 300, widths of 100 and spacing 10, two items share the first row. If the first is 200 high and the second 50, their bottoms are 200 and then 50, and a binary search over those could go wrong. What is sorted is the lowest edge reached so far, which contentSize.y already tracks in that loop. So I store that running value, with the top padding added, beside each item and its rect.

The running bottom is never smaller than the item's own bottom, so the search cannot skip a visible item. It can start a little early, though. With the viewport top at 100 in that grid, both first-row items have a running bottom of 200, so the walk begins at the first one. The second ends at 50 and has to be rejected, which is why the Overlaps test stays for every item in the walk. It also keeps the horizontal check, and the strict comparisons at the edges remain the same test as today.

In the 1000-item example the search takes at most ten probes and lands on item 500. The walk then reads eight entries, 500 to 507, and breaks on the last because 30420 is not less than 30400. The same seven items get positioned or queued, with the same viewport-relative rects, so the result on screen is the same.

Narrowing the walk breaks one thing the full loop did along the way: releasing a view whose item scrolled out. Those items now mostly lie outside the visited run. The natural place to look is _viewToItem, which holds only existing views, so a sweep over it costs as much as the previous screenful. The refresh branch already collects into _viewsToRelease before releasing, because removing from a dictionary during enumeration is unsafe, and the sweep can follow the same pattern.

The sweep can also absorb the refresh branch. A refresh includes the rect rebuild, so _rects then holds exactly the current items, and a missing rect means the item has left the source. Asking _rects replaces a Contains call per view, which for a plain list is probably a linear search. The one assumption is that the source compares items with the same default equality as the dictionary, which is probably so.

This changes one behaviour, and I want it. Today departed items are handled only when the level is RefreshItems. If an item has gone and only the rects are rebuilt, the loop never meets that item, so its view stays where it was while the others close up. With three rows of height 50 and no spacing, dropping the middle one leaves its view at 50, where the third row now lands. Under the sweep the middle item has no rect, and its view goes back for reuse.

I considered walking indices into _items directly and storing only the bottoms. That is fragile when the source changes before the list is laid out again, since index 500 may then be a different item from the one measured. Keeping the item in the stored entry makes a pass consistent with the last rebuild. A caller can notice this in one way: scrolling after swapping the source but before refreshing currently fails on the _rects lookup for an unknown item, and will instead keep showing the old layout until the rebuild comes.

For LateUpdate I keep a list of the visible items, filled by the walk and therefore in source order, so the order of OnLateUpdate calls holds. Enumerating the view dictionary would be shorter, but it has no promised order, and it would throw if a view's OnLateUpdate refreshed the list and changed the mapping. An index loop that rereads the count tolerates that, as the present one does.

There is a gap to close there. The present loop reads the live source, so a view whose item is already gone gets no OnLateUpdate. The visible list is only as fresh as the last pass, and a list that is enabled again after its items changed probably runs a frame before its rebuild. So while the level is RebuildRects or higher, LateUpdate checks _items.Contains for each visible item and skips the missing ones. On ordinary frames that check costs nothing. If the source is altered with nothing marked dirty, a departed item's view keeps getting the call until the next rebuild, which I accept.

The stop condition has one limit. A negative spacing larger than the first row's height would put the second row above the first, and tops would no longer be sorted at that point. Ordinary overlap, such as spacing of -5 with rows of 50, stays sorted. The fleet list and the packs page supply only heights, while the vehicle unit picker also overrides GetItemViewWidth, so single columns and wrapped rows both matter.

Tests should pin the visible set against a brute-force overlap check at many offsets, for a single column and for a grid with mixed heights, including offsets exactly on a row edge. They should check that an item touching the viewport top with its bottom gets no view, that an emptied source releases every view after a rect rebuild, and that a removed item's view goes without a full refresh. A counting source would show that a scroll step reads no items from it, and a recording view would confirm that OnLateUpdate keeps source order.

@@ -34,6 +34,17 @@
         /// </summary>
         private readonly Dictionary<TItem, RectInt> _rects = new Dictionary<TItem, RectInt>();
         /// <summary>
+        /// Every item of the last rect rebuild in source order. Bottom is the lowest content edge
+        /// reached by that item or any before it, so it never decreases along the list and can be
+        /// binary searched even when a row mixes heights.
+        /// </summary>
+        private readonly List<(TItem item, RectInt rect, int bottom)> _layout =
+            new List<(TItem item, RectInt rect, int bottom)>();
+        /// <summary>
+        /// Items that overlapped the viewport in the last LayoutViews pass, in source order.
+        /// </summary>
+        private readonly List<TItem> _visibleItems = new List<TItem>();
+        /// <summary>
         /// Views released during the current LayoutViews pass, grouped by item type, so newly
         /// visible items of that type reuse them before the pool is touched. Emptied at the end of
         /// each pass.
@@ -405,6 +416,26 @@
             _dirty = DirtyLevel.None;
         }
 
+        /// <summary>
+        /// Index in _layout of the first item that can reach below the given content y, or the item
+        /// count if there is none. Every item before it ends at or above that y.
+        /// </summary>
+        private int FindFirstReachingBelow(float y) {
+            var low = 0;
+            var high = _layout.Count;
+            while (low < high) {
+                var middle = (low + high) / 2;
+                if (_layout[middle].bottom > y) {
+                    high = middle;
+                }
+                else {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
         private ItemViewPool GetPool(System.Type type) {
             // The factory captures the type, so each pool only creates views for its own item
             // type.
@@ -424,9 +455,15 @@
         }
 
         private void LateUpdate() {
-            // Only items that currently have a view get OnLateUpdate, in item-source order.
-            for (var i = 0; i < _items.Count; ++i) {
-                var item = _items[i];
+            // Only items that currently have a view get OnLateUpdate, in item-source order. The
+            // loop goes by index because a view may refresh the list from OnLateUpdate.
+            for (var i = 0; i < _visibleItems.Count; ++i) {
+                var item = _visibleItems[i];
+                // Until a pending rebuild has run, an item may already have left the source.
+                if (_dirty >= DirtyLevel.RebuildRects && !_items.Contains(item)) {
+                    continue;
+                }
+
                 if (TryGetItemView(item, out var view)) {
                     view.OnLateUpdate();
                 }
@@ -434,42 +471,42 @@
         }
 
         /// <summary>
-        /// On refresh, first releases views whose item left the source. Then each item is either
-        /// positioned, queued for a view, or released by overlap with the viewport. Queued items
-        /// get views, preferring views released in this pass. Leftover released views return to
-        /// their pools.
+        /// First releases views whose item left the source or the viewport. Then only the items
+        /// that can reach the viewport are visited, and each visible one is either positioned or
+        /// queued for a view. Queued items get views, preferring views released in this pass.
+        /// Leftover released views return to their pools.
         /// </summary>
         private void LayoutViews() {
             var refresh = _dirty >= DirtyLevel.RefreshItems;
-            if (refresh) {
-                // Removed items are collected first because ReleaseView removes entries from
-                // _viewToItem.
-                foreach (var (view, item) in _viewToItem) {
-                    if (!_items.Contains(item)) {
-                        _viewsToRelease.Add((item, view));
-                    }
-                }
-
-                foreach (var (item, view) in _viewsToRelease) {
-                    ReleaseView(view);
-                    _releasedViews[item.GetType()].Add(view);
-                }
-
-                _viewsToRelease.Clear();
-            }
-
-            var itemCount = _items.Count;
             var viewportOffset = GetViewportOffset();
             var viewport = new Rect(viewportOffset, RectTransform.rect.size);
-            for (var i = 0; i < itemCount; i++) {
-                var item = _items[i];
-                // Needs rects for every current item; any path that changes items sets at least
-                // RebuildRects, so RebuildRects runs before this.
-                var rect = _rects[item];
+            // Hidden items are collected first because ReleaseView removes entries from
+            // _viewToItem. An item without a rect was not in the source at the last rebuild.
+            foreach (var (view, item) in _viewToItem) {
+                if (!_rects.TryGetValue(item, out var rect) || !rect.ToRect().Overlaps(viewport)) {
+                    _viewsToRelease.Add((item, view));
+                }
+            }
+
+            foreach (var (item, view) in _viewsToRelease) {
+                ReleaseView(view);
+                _releasedViews[item.GetType()].Add(view);
+            }
+
+            _viewsToRelease.Clear();
+            _visibleItems.Clear();
+            for (var i = FindFirstReachingBelow(viewport.yMin); i < _layout.Count; i++) {
+                var (item, rect, _) = _layout[i];
+                // Rows only move down in source order, so no later item can be visible either.
+                if (rect.yMin >= viewport.yMax) {
+                    break;
+                }
+
                 var found = TryGetItemView(item, out var view);
                 // The overlap test is in content coordinates, then the rect is shifted by the
                 // viewport offset into view-local coordinates.
                 if (rect.ToRect().Overlaps(viewport)) {
+                    _visibleItems.Add(item);
                     var rect1 = new Rect((Vector2) rect.position - viewportOffset, rect.size);
                     if (found) {
                         PositionView(view, rect1);
@@ -483,10 +520,6 @@
                         _requestedViews.Add((item, rect1));
                     }
                 }
-                else if (found) {
-                    ReleaseView(view);
-                    _releasedViews[item.GetType()].Add(view);
-                }
             }
 
             foreach (var (item, rect) in _requestedViews) {
@@ -577,6 +610,7 @@
         /// </summary>
         private void RebuildRects(out Vector2Int contentSize) {
             _rects.Clear();
+            _layout.Clear();
             if (_items.Count == 0) {
                 contentSize = new Vector2Int(0, 0);
                 return;
@@ -599,6 +633,7 @@
                 _rects.Add(key: item, value: rect);
                 // The content extent is tracked without padding; padding is added once at the end.
                 contentSize = Vector2Int.Max(contentSize, new Vector2Int(x + width, y + height));
+                _layout.Add((item, rect, contentSize.y + _padding.top));
                 x += width + _spacing;
             }
 
